Clients that need to save several product-attribute-6 records must today POST them one by one. They pay a round trip per record and have to work out for themselves which record failed. We want a single request that accepts a JSON array of records and creates or updates each one with the same rules as the existing single-record POST. It should answer with the saved records in the order sent. When a record fails, the response should say which position in the array caused it, so the client knows what was stored and what was not.

The controller has three actions, and each makes exactly one awaited call on _productAttribute6Service. The POST action binds one ProductAttribute6Dto from the body and passes it to CreateUpdateAsync. A null result becomes NotFound() and a value becomes Ok(productGroup). Any exception becomes BadRequest(ex.Message). Nothing accepts more than one record. A client importing or syncing a set of attributes has to loop over the POST endpoint itself. When one call in that loop fails, the 400 body is only the exception message, with nothing that ties it to a record.

The need is a batch create-or-update that reuses the existing single-record rules. I mean to add a second POST action on the sub-route "batch", so it answers at api/ProductAttributes6/batch. The body is a List of ProductAttribute6Dto. Today a POST to that path matches no action in this controller, so a client cannot use it by accident. The existing POST keeps its unnamed route, its signature and its behaviour. Because the GET action with the fixed route productAttribute6Id only answers GET, the new path does not collide with it.

The controller could instead pass the whole list to the service in one call, but the service has no batch method that this file already uses. I do not want to invent one elsewhere. Looping over CreateUpdateAsync keeps every rule the service applies to a single record, and it needs nothing new outside this class. I call the service sequentially rather than starting all the tasks at once. The service probably sits on a data context that does not allow parallel operations, and sequential calls also give a clear order: item 0 is saved before item 1 is attempted.

That order has a consequence I want to state in a comment rather than hide. There is no transaction here. If item 2 fails, items 0 and 1 are already stored. The response therefore has to name the failing position. The exception path returns BadRequest with "Item {index}: " in front of the exception message. A null result from the service returns NotFound with "Item {index} was not found.", instead of the bare NotFound() the single action uses. An empty 404 from a batch would leave the client guessing. The status codes stay the same as in the single action (404 for null, 400 for an exception), so clients can handle both endpoints the same way.

Take an example body of two records, A and B, where the service accepts A and throws for B with the message "Name is required". Today there is no batch action, so the client must send two requests: the first gets 200 with A's saved record and the second gets 400 with body "Name is required". With the new action a single request gets 400 with body "Item 1: Name is required", and A is already saved. If both succeed, the response is 200 with a two-element list holding the records the service returned, A's first.

Edge cases come next. An empty array binds to an empty list. The loop does not run and the answer is 200 with an empty list, which matches how GetListAsync treats an empty result as a success. A missing body needs care. With ApiController, model binding usually rejects it with 400 before the action runs. If the parameter still arrives as null, reading Count would throw outside any try and surface as a 500. So I return BadRequest("No product attributes were supplied.") first. This is part of defining the new endpoint's contract, not a change to the existing actions. A null element inside the array is passed to CreateUpdateAsync as is, exactly as the single POST would pass it. Whatever the service does with it is reported with that element's index.

The results list is typed as List of SydaBex.Models.ProductAttribute6Dto. CreateUpdateAsync is probably declared to return that type, since the single action's result is ActionResult of ProductAttribute6Dto and it returns the service value through Ok. That still has to be checked when the action compiles. To write the generic type briefly I add using System.Collections.Generic. The existing GetListAsync keeps its fully qualified spelling, so it is untouched. The header comment currently says the actions each make one awaited service call. That stops being true for the new action, so I reword it to describe the batch call and its partial-save behaviour.

I keep the three ProducesResponseType attributes the other actions carry, so the API description lists 200, 404 and 400 with ErrorResult for the new route as well. No other file calls this controller directly. It is reached only over HTTP, and the existing routes do not change, so current clients keep working.

A test should pin down four things. A two-item batch returns 200 with both results in input order. An exception on the second item returns 400 whose body starts with "Item 1: " followed by the service message, and the first item's CreateUpdateAsync call was still made. A null service result on item 0 returns 404 with "Item 0 was not found." An empty list returns 200 with an empty list and never calls the service. A further check with a null argument should confirm the 400 "No product attributes were supplied." response rather than an unhandled exception.

@@ -2,10 +2,13 @@
  * Provides anonymous HTTP access to product-attribute-6 data by delegating to
  * ProductAttribute6Service. A single item, the full list and a create-or-update each make one
  * awaited service call; null becomes 404, a value becomes 200 with that value, and any exception
- * becomes 400 with its message. The controller keeps no data of its own, so concurrent requests
+ * becomes 400 with its message. A batch create-or-update at POST batch makes one such call per
+ * item, in order, and names the failing item's position in its 404 or 400 body; items before the
+ * failing one stay saved. The controller keeps no data of its own, so concurrent requests
  * share nothing but the injected service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SydaBex.Models.InterfaceModels;
 using SydaBex.Services;
@@ -106,5 +109,43 @@
             }
         }
 		
+		[HttpPost("batch")]
+		[ProducesResponseType(200)]
+		[ProducesResponseType(404)]
+		[ProducesResponseType(400, Type = typeof(ErrorResult))]
+		public async Task<ActionResult<List<SydaBex.Models.ProductAttribute6Dto>>> CreateUpdateListAsync(List<SydaBex.Models.ProductAttribute6Dto> productAttributeDtos)
+		{
+			if (productAttributeDtos == null)
+			{
+				return BadRequest("No product attributes were supplied.");
+			}
+
+			// Items are saved one at a time in the order sent, with no transaction around them:
+			// when an item fails, the items before it are already saved and the response names
+			// the failing item's position.
+			var results = new List<SydaBex.Models.ProductAttribute6Dto>();
+
+			for (var index = 0; index < productAttributeDtos.Count; index++)
+			{
+				try
+				{
+					var productGroup = await _productAttribute6Service.CreateUpdateAsync(productAttributeDtos[index]);
+
+					if (productGroup == null)
+					{
+						return NotFound($"Item {index} was not found.");
+					}
+
+					results.Add(productGroup);
+				}
+				catch (Exception ex)
+				{
+					return BadRequest($"Item {index}: {ex.Message}");
+				}
+			}
+
+			return Ok(results);
+		}
+		
 	}
 }
